On the floor info screen, holding a monster row shows its property popup, but sliding to another row while still holding leaves the first monster's values up. Let the popup follow the pointer to whichever row it reaches, so players can compare monsters in one gesture.

Each row registers two handlers on its button: PointerDown calls OnItemClick for that row, and PointerUp hides propertiesPanel. Nothing reacts when a held pointer arrives over a different row, so the popup stays on the row where the press began. Comparing several monsters means a separate press and release for each one, which is clumsy when the popup only lives as long as the press.

The natural addition is a PointerEnter handler per row, registered through the same AddListener helper. Enter also fires for a mouse that merely hovers, so it must act only during a press. I keep one shownItem local to Refresh, shared by all the row handlers: pressing sets it, entering another row moves it, releasing clears it. A plain pressed flag would also work, but remembering the row lets me skip re-entering the one already displayed. A class field would need resetting whenever the rows are rebuilt, while a local starts at null with each new set of rows.

Take rows A and B. Press A, slide to B, release: today the popup shows A, still shows A over B, then hides. With the new handler it shows A, switches to B, then hides. Hovering B without pressing finds shownItem null and does nothing, as now. Sliding off A into empty space keeps A visible, and coming back to A changes nothing. Unity sends PointerUp to the object that took the press, so releasing over B or over empty space still runs A's handler; because shownItem is shared, that clears the state whichever row is displayed.

OnItemClick probably positions the popup at the row's button, so it still has to be checked in the scene that the popup graphics do not catch raycasts over neighbouring rows; if they do, a covered row simply does not take over. A test should pin down press, slide and release, plus hover without a press. Callers only use Show with the level data and an optional close action, so they are unaffected. The header comment describes the press behaviour and needs to mention sliding.

@@ -2,7 +2,8 @@
  * Opens a level's floor info. Show slows Time.timeScale nearly to a stop, builds one row per
  * monster of the level, hides the property popup and fills the affix panel. Each row carries
  * property values computed from a short-lived instance of the monster prefab. Pressing a row opens
- * the popup for it, and releasing hides it. Hide restores time scale 1, destroys the canvas and
+ * the popup for it, sliding onto another row while pressed switches the popup to that row, and
+ * releasing hides it. Hide restores time scale 1, destroys the canvas and
  * calls the stored close action.
  */
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
             //显示怪物数据
             //======================
             var cfgs = Data_Level.GetMonRoleProperty(_data);
+            // Row whose popup is open during a press, null when nothing is pressed. Declared
+            // outside the loop, so the handlers of all rows share it.
+            LvInfoGhostItem shownItem = null;
             for (int j = 0; j < cfgs.Length; j++)
             {
                 var cfg = cfgs[j];
@@ -98,11 +102,22 @@
                 // tempItem is declared inside the loop, so each handler captures its own row.
                 System.Action tempa = () =>
                 {
+                    shownItem = tempItem;
                     OnItemClick(tempItem);
                 };
                 CommonCode.Ex_GameObject.AddListener(tempItem.btt, EventTriggerType.PointerDown, tempa);
+                CommonCode.Ex_GameObject.AddListener(tempItem.btt, EventTriggerType.PointerEnter, () =>
+                {
+                    // Hovering without a press must not open the popup.
+                    if (shownItem != null && shownItem != tempItem)
+                    {
+                        tempa();
+                    }
+                });
+                // PointerUp goes to the row where the press began, even after sliding off it.
                 CommonCode.Ex_GameObject.AddListener(tempItem.btt, EventTriggerType.PointerUp, () =>
                 {
+                    shownItem = null;
                     propertiesPanel.Hide();
                 });
             }
